Only the cancel operation treats a response whose result reports failure as an error. Create, update, confirm, result query and route query return such a response to the caller unchanged. When the failed result also lacks message data, they throw a generic "MsgData is null" error, and the service's own error text is lost.

All six operations should reject an unsuccessful result the same way cancel does, with the service's error message. The response handling is copied six times, which is how the operations drifted apart. It should live in one place so they cannot diverge again.

Every operation in this class ends the same way. It deserializes the raw string into `ApiResponse<ApiResultData<T>>` and throws `SfApiResponseException` when the whole response is null, then when `ApiResultData` is null, then when `MsgData` is null. It writes a debug line and returns. The only difference between the copies is the response type, plus one real divergence. `CancelOrder` checks `ApiResultData.Success == false` before the `MsgData` check and throws with `ApiResultData.ErrorMsg`. The other five methods never look at `Success`. Comments in `CreateOrder` and `QueryRoute` state this outright and leave the flag for the caller to inspect.

That gap matters in two ways. First, a create, update, confirm, result query or route query that the service rejects while still filling `MsgData` comes back looking like an ordinary result. Nothing in the return type forces a caller to remember `ApiResultData.Success`. Second, a rejection without `MsgData` throws the generic "apiResponse.ApiResultData.MsgData is null" message. The service's explanation is thrown away, even though it is sitting in `ErrorMsg`. The comment in `CancelOrder` gives the exact reason it checks `Success` first: so a rejection "surfaces with the service's own ErrorMsg rather than the null-MsgData message". That reasoning applies equally to the other five operations.

The divergence exists because the handling is pasted six times. Any fix applied to one copy has to be repeated by hand in the others, and cancel already shows that this did not happen. I want to fix the behaviour and the cause together. The shared tail moves into one private generic method that every operation returns through, and the success check lives there once.

I am deliberately not pulling the whole pipeline into a helper. The earlier steps vary in ways that would need several parameters: which config entry to select, what to log as the key (`OrderId` for most, `TrackingNumber.First()` for route query), and cancel's try/catch. Folding all of that in would turn a focused change into a rewrite of every method, with delegates for config selection and log keys. The response tail has no such variation once the type is generic, so it is the natural seam.

The new helper takes the raw `apiResult` string and the request id, generic over `TResponse`. It performs the checks in cancel's order: null response, null `ApiResultData`, `Success == false` throwing with `ErrorMsg`, then null `MsgData`. It then logs "ApiRequestSucess" at debug level and returns the typed response. I constrain `TResponse` to `class`. The response types are almost certainly classes, and the constraint keeps the null comparison on `MsgData` unambiguous. It should also satisfy any class constraint that `ApiResultData<T>` might carry. The request id parameter is a nullable string so that `apiRequest.RequestId` can be passed whether it is declared nullable or not. The messages concatenate it exactly as before, so every existing exception text stays character for character the same.

Each operation then replaces its deserialize-and-validate block with a single `return ParseResponse<...>(apiResult, apiRequest.RequestId);`. It returns a value synchronously from inside an async method, which is fine because the helper does no I/O. The steps before it stay in place: token fetch, configuration checks, envelope construction, the post, and the information-level log of the raw response. The raw response is therefore still logged before any validation throws, which is what you want when a rejection has to be investigated.

`CancelOrder` keeps its try/catch. Its return statement now sits inside that try, so an exception from the helper still reaches the catch, is logged with `LogError(ex.Message)`, and is rethrown with `throw;`. From a caller's point of view cancel behaves exactly as it does now: the same checks, in the same order, with the same messages.

Several comments have to change because they become false or move. The `CreateOrder` comment about malformed JSON throwing `JsonException` and a literal null being caught by the next check belongs with the deserializer, so it moves to the helper. The `CreateOrder` comment saying `Success` is not examined and the caller must inspect it is no longer true, and it goes. So does the `QueryRoute` comment claiming the non-cancel methods leave `Success` to the caller. Cancel's comment about checking `Success` before `MsgData` now describes all operations, so it is restated on the helper. I also extend the class summary to say that unsuccessful results are rejected, since that is now part of the contract every method shares.

Here is a concrete case. `CreateOrder` is called with request id "r1", and the service answers with result data whose `Success` is false, whose `ErrorMsg` holds some rejection text, and whose `MsgData` is absent. Today the `MsgData` check fires and the caller gets `SfApiResponseException` with "ApiRequestId:r1 ,apiResponse.ApiResultData.MsgData is null". With the shared handling, the `Success` check fires first and the exception carries the service's rejection text, just as cancel already produces.

Now take the same rejection but with `MsgData` populated. Today `CreateOrder` returns the response normally and the failure is silent unless the caller checks `ApiResultData.Success`. With the shared handling it throws `SfApiResponseException` with the `ErrorMsg` text. This is the caller-visible change the task asks for, and it applies to update, confirm, result query and route query as well. Successful responses are untouched: with `Success` true and `MsgData` present, every method returns the same object it returns today.

There are some edge cases to think through. If `Success` is absent from the JSON and deserializes to false, responses that today pass would now throw. That would only happen if the service omitted the flag on success. Cancel already depends on the flag being present, so I treat the flag as reliable. If `ErrorMsg` is null on a rejection, the exception receives null, exactly as cancel already passes it today; I do not invent a fallback text. Malformed JSON still throws `JsonException` from the deserializer, now inside the helper, and for cancel it is still logged by the catch. The route query's `TrackingNumber.First()` in the log line runs before the helper is called, so that behaviour is unchanged and outside this task.

Nothing outside this class needs to change. The public signatures of all six methods stay identical, so the scoped registration of `IGeneralShippingApi` against `GeneralShippingApi` in the service collection extensions keeps working as it is. The helper is private, and the only shared state it touches is `_logger`.

Tests should pin down four things. For each of the five formerly unchecked operations, a response with `Success` false throws `SfApiResponseException` carrying `ErrorMsg`, both with `MsgData` present and with it absent. For cancel, the same inputs produce the same exceptions and messages as before. For all six, a successful response with `MsgData` comes back intact. The null-response, null-`ApiResultData` and null-`MsgData` messages keep their exact text, including the request id prefix.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Wraps the order operations of the express delivery API. Every method follows the same steps:
     /// fetch a token, validate the configuration chain, build the request envelope, post it as form
-    /// data, log, deserialize and validate the response.
+    /// data, log, deserialize and validate the response. Validation is shared by all operations and
+    /// rejects a result whose Success flag is false with the service's own ErrorMsg.
     /// </summary>
     public class GeneralShippingApi : IGeneralShippingApi
     {
@@ -36,6 +37,43 @@
             _sfExpressConfigurationOptions = sfExpressConfiguration;
             _sfTokenManagerService = sfTokenManagerService;
             _logger = logger;
+        }
+
+        // Shared response handling for every operation. Malformed JSON throws JsonException from
+        // the deserializer; a literal JSON null is caught by the first check. Success is checked
+        // before MsgData, so a rejected call surfaces with the service's own ErrorMsg rather than
+        // the null-MsgData message, and no operation returns an unsuccessful result.
+        private ApiResponse<ApiResultData<TResponse>> ParseResponse<TResponse>(string apiResult, string? requestId)
+            where TResponse : class
+        {
+            var resultApiResponse = JsonSerializer.Deserialize<ApiResponse<ApiResultData<TResponse>>>(apiResult);
+
+            if (resultApiResponse == null)
+            {
+                throw new SfApiResponseException("ApiRequestId:" + requestId + " apiResponse is null");
+
+            }
+
+            if (resultApiResponse.ApiResultData == null)
+            {
+                throw new SfApiResponseException("ApiRequestId:" + requestId + " apiResponse.ApiResultData is null");
+
+            }
+
+            if (resultApiResponse.ApiResultData.Success == false)
+            {
+                throw new SfApiResponseException(resultApiResponse.ApiResultData.ErrorMsg);
+            }
+
+            if (resultApiResponse.ApiResultData.MsgData == null)
+            {
+                throw new SfApiResponseException("ApiRequestId:" + requestId + " ,apiResponse.ApiResultData.MsgData is null");
+
+            }
+
+            _logger.LogDebug("\n ApiRequestSucess:" + requestId + "\n");
+
+            return resultApiResponse;
         }
 
         //创建订单
@@ -103,34 +141,7 @@
             _logger.LogInformation(message: "ApiLogger: " + "\nApiName:" + apiName + "\nApiRequestId:" + apiRequest.RequestId + "\nOrderId:" + orderCreateRequest.OrderId + "\nRequestUrl:" + requestUrl
                  + "\nRequestContent:" + apiRequest.ToJson() + "\nResponse:" + apiResult);
 
-            // Malformed JSON throws JsonException here; a literal JSON null is caught by the next
-            // check.
-            var resultApiResponse = JsonSerializer.Deserialize<ApiResponse<ApiResultData<OrderCreateResponse>>>(apiResult);
-
-            if (resultApiResponse == null)
-            {
-                throw new SfApiResponseException("ApiRequestId:" + apiRequest.RequestId + " apiResponse is null");
-
-            }
-
-            if (resultApiResponse.ApiResultData == null)
-            {
-                throw new SfApiResponseException("ApiRequestId:" + apiRequest.RequestId + " apiResponse.ApiResultData is null");
-
-            }
-
-            // The result's Success flag is not examined in this method. A response with Success
-            // false but non-null MsgData is returned, and the caller must inspect
-            // ApiResultData.Success.
-            if (resultApiResponse.ApiResultData.MsgData == null)
-            {
-                throw new SfApiResponseException("ApiRequestId:" + apiRequest.RequestId + " ,apiResponse.ApiResultData.MsgData is null");
-
-            }
-
-            _logger.LogDebug("\n ApiRequestSucess:" + apiRequest.RequestId + "\n");
-
-            return resultApiResponse;
+            return ParseResponse<OrderCreateResponse>(apiResult, apiRequest.RequestId);
         }
 
         //修改订单
@@ -188,29 +199,7 @@
             _logger.LogInformation(message: "ApiLogger: " + "\nApiName:" + apiName + "\nApiRequestId:" + apiRequest.RequestId + "\nOrderId:" + orderUpdateRequest.OrderId + "\nRequestUrl:" + requestUrl
                 + "\nRequestContent:" + apiRequest.ToJson() + "\nResponse:" + apiResult);
 
-            var resultApiResponse = JsonSerializer.Deserialize<ApiResponse<ApiResultData<OrderUpdateResponse>>>(apiResult);
-
-            if (resultApiResponse == null)
-            {
-                throw new SfApiResponseException("ApiRequestId:" + apiRequest.RequestId + " apiResponse is null");
-
-            }
-
-            if (resultApiResponse.ApiResultData == null)
-            {
-                throw new SfApiResponseException("ApiRequestId:" + apiRequest.RequestId + " apiResponse.ApiResultData is null");
-
-            }
-
-            if (resultApiResponse.ApiResultData.MsgData == null)
-            {
-                throw new SfApiResponseException("ApiRequestId:" + apiRequest.RequestId + " ,apiResponse.ApiResultData.MsgData is null");
-
-            }
-
-            _logger.LogDebug("\n ApiRequestSucess:" + apiRequest.RequestId + "\n");
-
-            return resultApiResponse;
+            return ParseResponse<OrderUpdateResponse>(apiResult, apiRequest.RequestId);
 
 
         }
@@ -269,29 +258,7 @@
             _logger.LogInformation(message: "ApiLogger: " + "\nApiName:" + apiName + "\nApiRequestId:" + apiRequest.RequestId + "\nOrderId:" + orderConfirmRequest.OrderId + "\nRequestUrl:" + requestUrl
                   + "\nRequestContent:" + apiRequest.ToJson() + "\nResponse:" + apiResult);
 
-            var resultApiResponse = JsonSerializer.Deserialize<ApiResponse<ApiResultData<OrderConfirmResponse>>>(apiResult);
-
-            if (resultApiResponse == null)
-            {
-                throw new SfApiResponseException("ApiRequestId:" + apiRequest.RequestId + " apiResponse is null");
-
-            }
-
-            if (resultApiResponse.ApiResultData == null)
-            {
-                throw new SfApiResponseException("ApiRequestId:" + apiRequest.RequestId + " apiResponse.ApiResultData is null");
-
-            }
-
-            if (resultApiResponse.ApiResultData.MsgData == null)
-            {
-                throw new SfApiResponseException("ApiRequestId:" + apiRequest.RequestId + " ,apiResponse.ApiResultData.MsgData is null");
-
-            }
-
-            _logger.LogDebug("\n ApiRequestSucess:" + apiRequest.RequestId + "\n");
-
-            return resultApiResponse;
+            return ParseResponse<OrderConfirmResponse>(apiResult, apiRequest.RequestId);
         }
 
         //取消订单
@@ -354,34 +321,7 @@
                 _logger.LogInformation(message: "ApiLogger: " + "\nApiName:" + apiName + "\nApiRequestId:" + apiRequest.RequestId + "\nOrderId:" + orderCancelRequest.OrderId + "\nRequestUrl:" + requestUrl
                      + "\nRequestContent:" + apiRequest.ToJson() + "\nResponse:" + apiResult);
 
-                var resultApiResponse = JsonSerializer.Deserialize<ApiResponse<ApiResultData<OrderCancelResponse>>>(apiResult);
-
-                if (resultApiResponse == null)
-                {
-                    throw new SfApiResponseException("ApiRequestId:" + apiRequest.RequestId + " apiResponse is null");
-
-                }
-
-                if (resultApiResponse.ApiResultData == null)
-                {
-                    throw new SfApiResponseException("ApiRequestId:" + apiRequest.RequestId + " apiResponse.ApiResultData is null");
-
-                }
-                // Success is checked before MsgData, so a rejected cancellation surfaces with the
-                // service's own ErrorMsg rather than the null-MsgData message.
-                if (resultApiResponse.ApiResultData.Success == false)
-                {
-                    throw new SfApiResponseException(resultApiResponse.ApiResultData.ErrorMsg);
-                }
-
-                if (resultApiResponse.ApiResultData.MsgData == null)
-                {
-                    throw new SfApiResponseException("ApiRequestId:" + apiRequest.RequestId + " ,apiResponse.ApiResultData.MsgData is null");
-
-                }
-                _logger.LogDebug("\n ApiRequestSucess:" + apiRequest.RequestId + "\n");
-
-                return resultApiResponse;
+                return ParseResponse<OrderCancelResponse>(apiResult, apiRequest.RequestId);
             }
             catch (Exception ex)
             {
@@ -449,29 +389,7 @@
             _logger.LogInformation(message: "ApiLogger: " + "\nApiName:" + apiName + "\nApiRequestId:" + apiRequest.RequestId + "\nOrderId:" + orderResultQueryRequest.OrderId + "\nRequestUrl:" + requestUrl
                  + "\nRequestContent:" + apiRequest.ToJson() + "\nResponse:" + apiResult);
 
-            var resultApiResponse = JsonSerializer.Deserialize<ApiResponse<ApiResultData<OrderResultQueryResponse>>>(apiResult);
-
-            if (resultApiResponse == null)
-            {
-                throw new SfApiResponseException("ApiRequestId:" + apiRequest.RequestId + " apiResponse is null");
-
-            }
-
-            if (resultApiResponse.ApiResultData == null)
-            {
-                throw new SfApiResponseException("ApiRequestId:" + apiRequest.RequestId + " apiResponse.ApiResultData is null");
-
-            }
-
-            if (resultApiResponse.ApiResultData.MsgData == null)
-            {
-                throw new SfApiResponseException("ApiRequestId:" + apiRequest.RequestId + " ,apiResponse.ApiResultData.MsgData is null");
-
-            }
-
-            _logger.LogDebug("\n ApiRequestSucess:" + apiRequest.RequestId + "\n");
-
-            return resultApiResponse;
+            return ParseResponse<OrderResultQueryResponse>(apiResult, apiRequest.RequestId);
         }
 
         //路由查询
@@ -533,28 +451,7 @@
             _logger.LogInformation(message: "ApiLogger: " + "\nApiName:" + apiName + "\nApiRequestId:" + apiRequest.RequestId + "\nTrackingNumber:" + routeQueryRequest.TrackingNumber.First() + "\nRequestUrl:" + requestUrl
                    + "\nRequestContent:" + apiRequest.ToJson() + "\nResponse:" + apiResult);
 
-            var resultApiResponse = JsonSerializer.Deserialize<ApiResponse<ApiResultData<RouteQueryResponse>>>(apiResult);
-
-            if (resultApiResponse == null)
-            {
-                throw new SfApiResponseException("ApiRequestId:" + apiRequest.RequestId + " apiResponse is null");
-            }
-
-            if (resultApiResponse.ApiResultData == null)
-            {
-                throw new SfApiResponseException("ApiRequestId:" + apiRequest.RequestId + " apiResponse.ApiResultData is null");
-
-            }
-            // As in the other non-cancel methods, Success is not checked here and is left to the
-            // caller.
-            if (resultApiResponse.ApiResultData.MsgData == null)
-            {
-                throw new SfApiResponseException("ApiRequestId:" + apiRequest.RequestId + " ,apiResponse.ApiResultData.MsgData is null");
-
-            }
-
-            _logger.LogDebug("\n ApiRequestSucess:" + apiRequest.RequestId + "\n");
-            return resultApiResponse;
+            return ParseResponse<RouteQueryResponse>(apiResult, apiRequest.RequestId);
         }
     }
 }
